When a goal is completed or a new one becomes active, the row of goal icons is laid out afresh and every remaining icon jumps to its new place in a single frame. The jump is hard to follow in the middle of play. We want a setting, in seconds, that makes icons already on screen glide smoothly to their new places. A newly added icon should appear directly in its own place, and nothing should be seen gliding just because the panel was hidden and shown again. Left at its default, the setting must keep today's instant layout.

Today the layout is a single-shot affair. SetActiveGoal raises updateUI, the next Update lowers it, walks the goals in order and calls SetLocalX with middlePosition + posx for each one. There is no notion of where an icon was before, so every change of the row is a teleport. The cause is simply that the computed slot is written straight to the transform, and nothing outlives that frame.

The numbers make it plain. With a spacing of 120, a single goal sits at 0 and a pair sits at -60 and 60. Adding a second goal therefore moves the first from 0 to -60 between one frame and the next. Completing the left goal of that pair takes the other from 60 to 0, just as abruptly, at the moment when the player has least reason to expect the remaining icon to move.

The slot arithmetic itself is fine and I want to leave it alone. What changes is the meaning of its result: it becomes a target rather than an immediate position. I keep a small GoalSlide record per goal type, holding the clone, the x where the current slide starts, the x where it ends and the x it was last given. One shared slideElapsed is enough, because a layout always retargets the whole row at once.

I consider reading the start from the clone's transform instead of remembering CurrentX. That would tie the slide to whatever SetLocalX does internally and to anything else that might move the clone. Remembering the value this class last wrote is self-contained, and it gives one more thing for free: the presence of a record tells me whether a goal has already been placed.

That distinction matters for new goals. A fresh clone has no meaningful earlier position in the row, so sliding it from there would look like a glitch. In SetSlideTarget a type without a record gets CurrentX equal to its target, so its start and end coincide and it stands still in its slot. At the start of a level every goal is new, which means the first layout shows no movement at all, even with a duration set.

With goalSlideDuration at 0.3, adding the second goal now goes like this. On the layout frame the first goal stays at 0 and the new one is placed at 60. After 0.075 seconds the eased progress is 0.15625 and the first goal is at -9.375; after 0.15 seconds it is at -30; once 0.3 seconds have passed it is set to exactly -60. SmoothStep gives the soft start and stop without asking for a curve to be configured.

With the duration at 0, AdvanceSlide is called on the layout frame with a delta of zero, finds that 0 is not less than 0, and writes TargetX to every goal straight away. That is the same frame and the same value as today, so an existing scene that knows nothing of the new field keeps its behaviour. A negative number typed into the inspector takes the same route, and the division by the duration is only reached while the elapsed time is below it, so it never divides by zero.

A second change can arrive in the middle of a slide. Suppose a third goal is added when the first is at -30 and the second at 60, and the spacing for three is 100. The new targets are -100, 0 and 100. The first starts from -30, the second from 60, and the third appears at 100. Because StartX is taken from CurrentX, the icons carry on from where they are seen, with the clock restarted, and do not snap to the end of the old slide first.

Removal needs care because the clone is destroyed. AdvanceSlide touches each record's Goal, so a record that outlived its goal would lead to access to a destroyed object. Dropping the record next to goals.Remove(type) keeps the two dictionaries in step. It also settles the case where a type is switched off and on again before the next Update: the replacement clone has no record and is treated as new, rather than inheriting the position of its predecessor.

Hiding the panel is the other awkward case, since Update does not run while the component is disabled. A slide caught halfway would freeze and then resume on return, which looks like a stale animation. In OnEnable I finish it by advancing a full duration. If the set of goals changed while the panel was hidden, updateUI is still raised, and there I clear the records instead, so the pending layout places everything directly. Clearing them in every case would be wrong, because the next genuine change after showing the panel would then jump.

For the clock I choose Time.unscaledDeltaTime. The row is interface, not gameplay, and if something sets the time scale to zero while a slide is running, scaled time would leave the icons stranded between slots for as long as the pause lasts. A long frame is harmless, since the elapsed time overshooting the duration just ends the slide at the target.

The timed goal deserves a thought, because GameUIManager hands TimeGoal to an effect as its Timer. That is a Transform on the clone, so it now moves for the length of a slide. An effect that follows the transform is probably fine; one that samples the position once at its start could land slightly off if it begins mid-slide. That still has to be checked before anyone picks a long duration. The existing members keep their signatures.

Two visual compromises remain. UpdateInnerPosition still switches at once when the count reaches or leaves one, because it takes only a flag and I have no grounds for animating it from here. And a new icon stands in its slot while its neighbours are still making room, so at 120 spacing the pair begins only 60 apart. For a short slide I think that reads better than delaying the new goal. The comments that say layout settles one frame later, and where icons sit, need rewording to speak of where they come to rest.

A test should pin down the default first: duration 0, add a goal, run one Update, and expect -60 and 60 at spacing 120. With a positive duration it should check that the existing goal is still at 0 after the layout frame, that the new one is already at 60, and that both reach their exact targets once the time is up. Further cases worth having are a change in mid-slide starting from the current position, a removal in mid-slide without errors, and re-enabling the panel both with and without a pending layout.

@@ -2,8 +2,9 @@
  * Shows the level's goal icons by cloning a template Goal once per active goal type, laying the
  * clones out centred on zero, and driving the timed goal's text and low-time animation.
  * SetActiveGoal adds or destroys clones and raises a flag that the next Update consumes to
- * reposition them, so layout changes settle one frame later. UpdateGoalValue only reaches goals
- * already present and is ignored for inactive types.
+ * reposition them. New clones appear directly in their slot; goals that were already placed slide
+ * to theirs over goalSlideDuration seconds, or jump there in that same Update when it is zero.
+ * UpdateGoalValue only reaches goals already present and is ignored for inactive types.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         /// enumeration order gives the left-to-right placement.
         /// </summary>
         private readonly Dictionary<GoalDefinitions, Goal> goals = new Dictionary<GoalDefinitions, Goal>();
+
+        /// <summary>
+        /// Horizontal movement of one placed goal, in local x.
+        /// </summary>
+        private class GoalSlide
+        {
+            public Goal Goal;
+            public float StartX;
+            public float TargetX;
+            public float CurrentX;
+        }
+
+        /// <summary>
+        /// Holds one entry per goal that has been placed by a layout. A goal without an entry is new
+        /// and is put in its slot without sliding.
+        /// </summary>
+        private readonly Dictionary<GoalDefinitions, GoalSlide> slides = new Dictionary<GoalDefinitions, GoalSlide>();
+
+        /// <summary>
+        /// Shared by all goals, because every layout gives the whole row new targets.
+        /// </summary>
+        private float slideElapsed = 0;
+        private bool isSliding = false;
 
         private bool updateUI;
 
@@ -59,6 +83,12 @@
         [SerializeField] private float distanceBetweenGoals2;
         [SerializeField] private float distanceBetweenGoals3;
 
+        /// <summary>
+        /// Seconds the goals already on screen take to slide to their new slot when a goal is added
+        /// or removed. Zero moves them at once.
+        /// </summary>
+        [SerializeField] private float goalSlideDuration = 0;
+
         private float lastUpdatedSecs = 0;
 
         /// <summary>
@@ -126,6 +156,13 @@
 
         private void OnEnable()
         {
+            // Update does not run while disabled. Goals changed in the meantime are placed directly
+            // by the pending layout, and an interrupted slide is finished instead of resumed.
+            if (updateUI)
+                slides.Clear();
+            else if (isSliding)
+                AdvanceSlide(goalSlideDuration);
+
             if(TimeGoalAnimator != null && TimeGoalAnimator.isInitialized)
                 DeactivateLowEffect();
         }
@@ -136,8 +173,9 @@
             {
                 updateUI = false;
 
-                // With three goals at spacing 100 they span 200, start at -100 and sit at -100, 0
-                // and 100; two goals at spacing 120 sit at -60 and 60; a single goal sits at 0.
+                // With three goals at spacing 100 they span 200, start at -100 and come to rest at
+                // -100, 0 and 100; two goals at spacing 120 rest at -60 and 60; a single goal rests
+                // at 0.
                 float activeGoalsDistance = goals.Count == 3 ? distanceBetweenGoals3 : distanceBetweenGoals2;
 
                 // Total width spanned by the goals, from the first to the last
@@ -148,15 +186,55 @@
 
                 int i = 0;
 
-                foreach (var goal in goals.Values)
+                foreach (var pair in goals)
                 {
                     float posx = (activeGoalsDistance * i++);
 
                     // No extra effect when single goal is active
-                    goal.UpdateInnerPosition(goals.Count == 1);
-                    // Positions for the relative offset
-                    goal.transform.SetLocalX(middlePosition + posx);
+                    pair.Value.UpdateInnerPosition(goals.Count == 1);
+                    // Slot for the relative offset
+                    SetSlideTarget(pair.Key, pair.Value, middlePosition + posx);
                 }
+
+                // Places new goals right away, and all of them when there is no slide duration
+                slideElapsed = 0;
+                AdvanceSlide(0);
+            }
+            else if (isSliding)
+            {
+                // Unscaled, so the goals also reach their slots while the time scale is zero
+                AdvanceSlide(Time.unscaledDeltaTime);
+            }
+        }
+
+        private void SetSlideTarget(GoalDefinitions type, Goal goal, float targetX)
+        {
+            GoalSlide slide;
+
+            if (!slides.TryGetValue(type, out slide))
+            {
+                // A new goal starts in its slot
+                slide = new GoalSlide { Goal = goal, CurrentX = targetX };
+                slides.Add(type, slide);
+            }
+
+            // A goal that is still sliding continues from where it is now
+            slide.StartX = slide.CurrentX;
+            slide.TargetX = targetX;
+        }
+
+        private void AdvanceSlide(float deltaTime)
+        {
+            slideElapsed += deltaTime;
+            isSliding = slideElapsed < goalSlideDuration;
+
+            // The division is only reached with a duration above zero
+            float progress = isSliding ? Mathf.SmoothStep(0f, 1f, slideElapsed / goalSlideDuration) : 1f;
+
+            foreach (var slide in slides.Values)
+            {
+                slide.CurrentX = isSliding ? Mathf.Lerp(slide.StartX, slide.TargetX, progress) : slide.TargetX;
+                slide.Goal.transform.SetLocalX(slide.CurrentX);
             }
         }
 
@@ -237,6 +315,8 @@
                 // end of the frame; Update then re-centres the remaining goals.
                 Destroy(goals[type].gameObject);
                 goals.Remove(type);
+                // A later goal of this type counts as new and must not reuse the destroyed clone
+                slides.Remove(type);
 
                 updateUI = true;
             }
